CreateConstantFactor documents an InvalidCastException for a factor that cannot be converted to a numeric type. However, it accepts any non-null object, and the failure only surfaces on the first mapping. A non-numeric factor should be rejected at creation, where the mistake is made.

CreateConstantFactor only checks that factor is not null and then wraps it in a ConstantFactorImpl. The conversion happens in GetValueForType, when a type is missing from _boxedValues, and AssertType throws there if the factor cannot become TData. The documented InvalidCastException therefore never comes from the method that promises it. With "abc", the call returns a map that looks usable, and the exception appears later, probably during layout or rendering, far from the code that supplied the value.

The factory does not know which TData the scales will use, so it cannot run the exact conversion in advance. It can establish that the factor is numeric at all, and double is the natural type for that check. I want the check to use the same ConversionUtility and AssertType pair as the later conversion, so I move that expression into a small shared helper. A hand-written test of accepted runtime types would be worse, because factors also arrive as strings: the speedometer scales pass "1.609344" and "0.621371192".

With the new lines, "abc" throws InvalidCastException from CreateConstantFactor and no map is created. "1.609344" converts to double, the converted value is discarded, and the map still receives the original string. I keep the original object on purpose: a decimal scale should convert from what the caller supplied, not from a value that has already been rounded to double. Null is still caught first by the existing guard.

The early check does not cover everything. A factor that converts to double may still fail for another TData, so the conversion in GetValueForType has to stay, and its comment should explain why. A factor type that converts to its own scale type but not to double would now be refused; that seems to fall outside the documented contract, but custom numeric types are worth checking. Tests should pin down that "abc" throws at creation, and that 1.0, 2, -2 and "1.609344" still produce maps.

@@ -42,12 +42,24 @@
         /// <param name="factor">The factor, which should be the same numeric type as the primary and dependent scales.</param>
         /// <returns>A <see cref="ScaleToScaleMap"/>, using the constant value as a factor.</returns>
         /// <exception cref="InvalidCastException">
-        /// Thrown if <paramref name="factor"/> cannot be converted to a numeric type.
+        /// Thrown if <paramref name="factor"/> cannot be converted to a numeric type, which is
+        /// checked by converting it to <see cref="Double"/>.
         /// </exception>
         public static ScaleToScaleMap CreateConstantFactor(object factor)
         {
             DalneLix.GuardParam(factor, "factor").NotNull();
+            // The data type of the scales is not known yet, but a factor that is not numeric at all
+            // is rejected here instead of on the first mapping.
+            ConvertFactor<double>(factor);
             return new ConstantFactorImpl(factor);
+        }
+
+        /// <summary>
+        /// Converts a factor to the given data type, or throws InvalidCastException.
+        /// </summary>
+        private static TData ConvertFactor<TData>(object factor)
+        {
+            return ConversionUtility.ConvertToType(factor, typeof(TData)).AssertType<TData>();
         }
 
         /// <inheritdoc/>
@@ -173,9 +185,10 @@
                 Type targetType = typeof(TData);
                 if (!_boxedValues.TryGetValue(targetType, out data))
                 {
-                    // Throws InvalidCastException from AssertType if the factor cannot become
-                    // TData. The descriptor parameter is not consulted.
-                    TData convertedData = ConversionUtility.ConvertToType(_factor, typeof(TData)).AssertType<TData>();
+                    // Creation only proves that the factor converts to double, so this can still
+                    // throw InvalidCastException for another TData. The descriptor parameter is
+                    // not consulted.
+                    TData convertedData = ConvertFactor<TData>(_factor);
                     _boxedValues[targetType] = convertedData;
                     return convertedData;
                 }
